The FireManXP tests check the stored firewall entry in full only after the first run. After the second run they check just the path (Vista) or the entry count (XP). If an update quietly reset the description, profiles, action or protocol, the tests would still pass. The no-argument case is also only tried in an empty folder, so a failed run that wiped or rewrote an existing firewall.xml would go unnoticed. I want every stored field checked after each successful run, and a check that a failed run leaves an earlier entry exactly as it was.

Each test starts in an empty folder and runs a built program under mono. It then reads firewall.xml through Stored, which returns the matching descendants or an empty list when the file does not exist. The Vista test checks all seven fields of the single FwRule after the first run. After the second run, which passes /opt/other/Other.exe, it checks only that one rule remains and that its ApplicationName is the new path. The XP test checks all five fields after the first run. After the second run it only asserts Assert.Single on FwAuthorizedApplication.

That leaves a real hole in what the second run is held to. In the Vista case the second run is the update path: the program finds the rule and changes it. The comment above it says the existing rule is "changed rather than a second one added". Nothing checks that the change is limited to the path. Suppose the update rebuilt the rule with Profiles 7, an empty Description or Enabled false. Today the test would see one rule with ApplicationName "/opt/other/Other.exe" and pass. With the new lines the same stored rule fails, because the Description no longer starts with "Wirelessly and automatically", or Profiles is not 2.

The XP second run is weaker still. It only counts entries. A second run that rewrote Scope to something other than NET_FW_SCOPE_LOCAL_SUBNET, or replaced ProcessImageFileName, would pass as long as one element remained.

The no-argument theory has a blind spot too. It runs in a fresh folder, so firewall.xml normally does not exist, and Stored turns that into an empty list. That proves a failed run creates nothing. It says nothing about a failed run in a folder that already holds an entry. A program that loads the stored state, then rewrites or truncates it before noticing the missing argument, would pass the current theory and still damage real state. The header comment already states the intent that a run with no argument must store nothing. The tests just never exercise it where it matters.

To close the field gap I will lift the full field checks out of the two tests into two static helpers, AssertSyncRule and AssertSyncException. Each takes the element and the expected path, and each test calls its helper after both runs. I prefer this to copying the seven and five assertions a second time inside each test. Two copies would drift the first time a field changes. With a helper, the first-run and second-run expectations are the same code by construction. The path is the only parameter because it is the only thing the Vista update is meant to change. For XP it is passed the same both times, because that test reruns with the same path.

I also want the second run to be shown as taking the "found" branch only. It already must contain "Rule is found!". I will add Assert.DoesNotContain("Rule is not found", second.Output). A program that printed both, or fell through the not-found branch after finding the rule, would then fail. This is the check most likely to be fragile if the output wording changes. But "Rule is not found" is exactly the text the first run is already required to print, so the two assertions mirror each other.

For the failed-run gap I will add a second theory, WithNoArgumentKeepsAnEarlierEntry. It reuses the program and error pairs from the existing theory and adds the name of each program's path element: ApplicationName for FwRule, ProcessImageFileName for FwAuthorizedApplication. It first runs the program with /opt/sync/Sync.exe and asserts exit code 0, and then reads firewall.xml as text. Next it runs the program with no argument. It asserts 255 and the error at a line start, using the same newline-prefix trick as the existing theory. Then it asserts that the file text is identical and that the single stored entry still holds /opt/sync/Sync.exe.

Comparing the raw text is deliberately strict. I considered comparing only parsed fields through the new helpers. That would miss a failed run that re-serialised the file with different content that happens to parse to the same values, and a failed run should not write the file at all. The extra Assert.Single with the path reads better in a failure message than a long text mismatch, so I keep both.

Some edge cases need care. The error strings differ between programs, "Error: " against "Error:", and I keep them exactly as the existing theory has them rather than unifying them. The new theory reads the file only after a successful run, so it can use File.ReadAllText without a missing-file check. If the first run failed to create the file, the Assert.Equal(0, ...) before it, or the read itself, will fail first. That is the right place to fail. Each theory case still gets its own temporary folder, because xUnit builds a new instance per test. The earlier entry therefore comes only from that case's own first run.

The header comment now understates what the tests demand. It says only that the second run must find the entry, and that a no-argument run must store nothing. I will mend it to say that the second run must keep every field the first wrote except a changed path, and that a failed run must leave an earlier entry untouched. The comment above the Vista second run and the one above the XP duplicate check also get a clause about the other fields staying put.

Nothing here loosens an existing check. Every assertion the two tests made before still runs, now inside the helpers or alongside them: exit codes, the found and not-found messages, the single-entry checks and every field value. The existing no-argument theory stays as it is. Run and Stored are unchanged, and the helpers use only what the file already uses: Assert, XElement and the explicit element casts.

@@ -1,7 +1,9 @@
 /*
  * Runs each program twice or once and checks the result through firewall.xml, the only state
- * shared between runs. Within a test the first run starts with no stored entries and must create
- * one, and the second must find it. A run with no argument must fail and store nothing.
+ * shared between runs. Within a test a first run with an argument starts with no stored entries
+ * and must create one, and a second must find it and keep every field the first one wrote, bar a
+ * changed path. A run with no argument must fail, store nothing and leave an earlier entry as it
+ * was.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -43,27 +45,45 @@
         return File.Exists(file) ? XDocument.Load(file).Descendants(entry).ToList() : new List<XElement>();
     }
 
+    // Checks every field the Vista program writes, so a later run that changes the path is also
+    // seen to keep the rest of the rule as the first run wrote it.
+    static void AssertSyncRule(XElement rule, string path)
+    {
+        Assert.Equal("Sync for Lazy", (string)rule.Element("Name"));
+        Assert.Equal(path, (string)rule.Element("ApplicationName"));
+        Assert.StartsWith("Wirelessly and automatically", (string)rule.Element("Description"));
+        Assert.Equal(256, (int)rule.Element("Protocol"));
+        Assert.True((bool)rule.Element("Enabled"));
+        Assert.Equal("NET_FW_ACTION_ALLOW", (string)rule.Element("Action"));
+        Assert.Equal(2, (int)rule.Element("Profiles"));
+    }
+
+    // The same for every field of the XP program's authorized application.
+    static void AssertSyncException(XElement app, string path)
+    {
+        Assert.Equal("Sync for Lazy", (string)app.Element("Name"));
+        Assert.True((bool)app.Element("Enabled"));
+        Assert.Equal(path, (string)app.Element("ProcessImageFileName"));
+        Assert.Equal("NET_FW_SCOPE_LOCAL_SUBNET", (string)app.Element("Scope"));
+        Assert.Equal("NET_FW_IP_VERSION_ANY", (string)app.Element("IpVersion"));
+    }
+
     [Fact]
     public void VistaAddsTheRuleThenUpdatesIt()
     {
         var first = Run("001_FireManXP", "/opt/sync/Sync.exe");
         Assert.Equal(0, first.ExitCode);
         Assert.Contains("Rule is not found", first.Output);
-        XElement rule = Assert.Single(Stored("FwRule"));
-        Assert.Equal("Sync for Lazy", (string)rule.Element("Name"));
-        Assert.Equal("/opt/sync/Sync.exe", (string)rule.Element("ApplicationName"));
-        Assert.StartsWith("Wirelessly and automatically", (string)rule.Element("Description"));
-        Assert.Equal(256, (int)rule.Element("Protocol"));
-        Assert.True((bool)rule.Element("Enabled"));
-        Assert.Equal("NET_FW_ACTION_ALLOW", (string)rule.Element("Action"));
-        Assert.Equal(2, (int)rule.Element("Profiles"));
+        AssertSyncRule(Assert.Single(Stored("FwRule")), "/opt/sync/Sync.exe");
 
         // A different path on the second run still leaves a single rule, now holding the new path,
-        // so the existing rule is changed rather than a second one added.
+        // so the existing rule is changed rather than a second one added. Every other field must
+        // still hold what the first run wrote, so the update touches only the path.
         var second = Run("001_FireManXP", "/opt/other/Other.exe");
         Assert.Equal(0, second.ExitCode);
         Assert.Contains("Rule is found!", second.Output);
-        Assert.Equal("/opt/other/Other.exe", (string)Assert.Single(Stored("FwRule")).Element("ApplicationName"));
+        Assert.DoesNotContain("Rule is not found", second.Output);
+        AssertSyncRule(Assert.Single(Stored("FwRule")), "/opt/other/Other.exe");
     }
 
     [Fact]
@@ -72,18 +92,15 @@
         var first = Run("002_FireManXP", "/opt/sync/Sync.exe");
         Assert.Equal(0, first.ExitCode);
         Assert.Contains("Rule is not found", first.Output);
-        XElement app = Assert.Single(Stored("FwAuthorizedApplication"));
-        Assert.Equal("Sync for Lazy", (string)app.Element("Name"));
-        Assert.True((bool)app.Element("Enabled"));
-        Assert.Equal("/opt/sync/Sync.exe", (string)app.Element("ProcessImageFileName"));
-        Assert.Equal("NET_FW_SCOPE_LOCAL_SUBNET", (string)app.Element("Scope"));
-        Assert.Equal("NET_FW_IP_VERSION_ANY", (string)app.Element("IpVersion"));
+        AssertSyncException(Assert.Single(Stored("FwAuthorizedApplication")), "/opt/sync/Sync.exe");
 
         var second = Run("002_FireManXP", "/opt/sync/Sync.exe");
         Assert.Equal(0, second.ExitCode);
         Assert.Contains("Rule is found!", second.Output);
-        // The second run finds the stored exception and must not add a duplicate.
-        Assert.Single(Stored("FwAuthorizedApplication"));
+        Assert.DoesNotContain("Rule is not found", second.Output);
+        // The second run finds the stored exception and must not add a duplicate, nor change any
+        // field of the one the first run stored.
+        AssertSyncException(Assert.Single(Stored("FwAuthorizedApplication")), "/opt/sync/Sync.exe");
     }
 
     [Theory]
@@ -98,4 +115,22 @@
         Assert.Contains("\n" + error, "\n" + run.Output);
         Assert.Empty(Stored(entry));
     }
+
+    // A failed run must not touch what an earlier successful run stored: the file stays exactly as
+    // that run wrote it, with its single entry still holding the path that run was given.
+    [Theory]
+    [InlineData("001_FireManXP", "Error: ", "FwRule", "ApplicationName")]
+    [InlineData("002_FireManXP", "Error:", "FwAuthorizedApplication", "ProcessImageFileName")]
+    public void WithNoArgumentKeepsAnEarlierEntry(string program, string error, string entry, string path)
+    {
+        Assert.Equal(0, Run(program, "/opt/sync/Sync.exe").ExitCode);
+        string file = Path.Combine(folder, "firewall.xml");
+        string before = File.ReadAllText(file);
+
+        var run = Run(program);
+        Assert.Equal(255, run.ExitCode);
+        Assert.Contains("\n" + error, "\n" + run.Output);
+        Assert.Equal(before, File.ReadAllText(file));
+        Assert.Equal("/opt/sync/Sync.exe", (string)Assert.Single(Stored(entry)).Element(path));
+    }
 }
